Looking up an attachment's icon by its file extension never finds anything, because icons are cached only per full path. Once one file of a type has been loaded, its extension should find an icon in both sizes, except for types whose files carry their own icons.

The two ImageLists are keyed by lowercased path, and GetIcon reads its result back with filePath.ToLower(). The extension serves as a key only in fileExtDictionary, which holds type names. DocumentControl, however, also calls IndexOfKey on smallIcons with a lowercased extension. With path keys alone, that lookup comes back as -1 for an ordinary attachment, even when several files of the same type are already loaded.

The block that records the first type name for an extension runs once per extension and has both icons in hand, so I store them there under ext. That needs no second shell read and follows the same first-seen rule as the type name. Changing the path keys to extension keys would be simpler, but it would break lookups by full path and give every executable the same picture. For that last reason .exe, .ico, .cur and .lnk get a type name but no shared icon: one program's icon would be misleading on another.

Take C:\Docs\Report.PDF as the first file of its type. Today ".pdf" gets a type name and IndexOfKey(".pdf") gives -1; with the new lines it gives the position of an image taken from that file, while the path still finds its own entry. For C:\Tools\Setup.exe, IndexOfKey(".exe") stays at -1. A file without an extension has ext equal to the empty string, and IndexOfKey never matches an empty key, so storing an image for it would be waste.

Both lists receive the extension entry together, so their positions stay in step. Each new type that gets a shared icon now takes an extra slot, which moves the positions of images loaded later; callers that look positions up by key are unaffected, but any code that assumes one image per file has to be checked. A test should pin down that a second .pdf adds no second extension entry, that both lists know the key, and that .exe and extensionless files add none. The header comment also has to mention the second kind of key.

@@ -1,5 +1,6 @@
 /*
- * Caches file icons in two ImageLists keyed by lowercased path and keeps one type name per
+ * Caches file icons in two ImageLists keyed by lowercased path, adds one shared icon per
+ * lowercased extension for types whose files do not carry their own, and keeps one type name per
  * extension, behind a single lazily created shared instance. GetIcon reads both sizes, falls back
  * to the file's associated icon, fills the caches and records the type name; GetFileTypeName
  * relies on GetIcon to fill in any extension it has not seen.
@@ -81,9 +82,22 @@
             string ext = Path.GetExtension(filePath).ToLower();
 
             // The first type name seen for an extension is kept; later files with the same
-            // extension never replace it.
+            // extension never replace it. The icons of that first file are also stored under the
+            // extension, so an icon can be looked up by file type alone.
             if (!fileExtDictionary.ContainsKey(ext))
+            {
                 fileExtDictionary.Add(ext, typeName);
+
+                // Files of these types carry their own icons, so one cannot stand for the others.
+                bool hasOwnIcon = ext == ".exe" || ext == ".ico" || ext == ".cur" || ext == ".lnk";
+
+                // ImageList never finds an empty key, so files without an extension are left out.
+                if (ext.Length > 0 && !hasOwnIcon)
+                {
+                    smallIcons.Images.Add(ext, smallicon);
+                    largeIcons.Images.Add(ext, icon);
+                }
+            }
 
             return iconSize == IconSize.ICON_SIZE_LARGE ? largeIcons.Images[filePath.ToLower()] : smallIcons.Images[filePath.ToLower()];
         }
